The four methods that load challenge state from server messages (struggle, mystic canyon, treasure and fairyland) each spell out the same steps for their copy list: create it if missing, clear it, check the incoming list for null, then loop and convert. Only the copied fields really differ, and the fairyland method even checks its message for null twice in a row. Please simplify this so the refill rule is stated once and each method shows just its own fields. Loaded data, entry order, null handling and reuse of the existing list objects must stay as they are today.

Each of the four update methods ends with the same sequence. If the info object has no list, one is created; the list is cleared; if the message carries a list, an index loop walks it, builds one local item per server item, copies the fields and appends the result. The struggle, mystic canyon, treasure and fairyland versions do this in the same order, and nothing in the control flow depends on the mode.

What does differ is small. Struggle copies copy_id, max_groups, perfect_reward and star. Mystic canyon copies only copy_id and star. Treasure copies best_speed, copy_id, perfect_reward and star. Fairyland copies copy_id, hp_per and perfect_reward. Those assignments are what a reader wants to see, and today they sit two levels deep inside loop scaffolding that has to be compared by eye to confirm it really is the same four times.

The scaffolding has already drifted in style. Struggle and mystic canyon declare a serverInfo variable as null outside the loop and assign it inside, while treasure and fairyland declare curItem and curitem in the loop body. The rule that matters, that the list is cleared and not replaced so a holder sees the new contents, is written down only beside the treasure code. The rule that a null incoming list leaves an empty result is written down only beside the struggle code. Both hold for all four modes, so both belong in one place.

The fairyland method also opens with two identical null checks on data. The second can never fire, because the first has already returned. It is harmless, but it is the same kind of repetition and makes a reader look for a difference that is not there, so one of the pair goes.

My plan is one private static generic method, RebuildList, that takes the current list, the server items and a conversion function, and returns the list to store. It creates a list only when given null, clears it, and appends one converted entry per server item if the source is not null. Each update method then assigns the result back to its own info object and supplies an object initializer naming its fields.

Returning the list is what lets the method own the creation step as well. Without that, every caller would keep its own null check and a good part of the repetition would survive. When a list already exists, the returned reference is the same object, so assigning it back changes nothing for anyone who holds it. A simpler-looking alternative, building a fresh list every time, would break exactly the behaviour the treasure comment promises, so I rule it out.

I also consider giving the four item types a common base class or interface. That reaches into types declared elsewhere, and the fields overlap only partly: mystic canyon has no perfect rewards here, and fairyland copies no star. A conversion function per mode expresses the difference directly and keeps the work within this class.

The counters stay where they are. Struggle, treasure and fairyland store max_battle_times just before their list work, whereas the mystic canyon lines go from last_enter_time straight to the list. Folding those assignments into shared code would either hide that difference or need a switch for it, and the assignments are already plain to read.

Take a struggle message whose contest_list holds two items, copy_id 301 with star 3 and copy_id 302 with star 2, arriving while the stored list holds a single entry for copy_id 300. Under the present lines the list is cleared and ends with two entries, 301 with nLevelStar 3 and then 302 with nLevelStar 2; the entry for 300 is gone. Under the new lines RebuildList receives the same list object, clears it, appends 301 and then 302 with the same values, and returns that same object. The outcome is identical.

Now take a treasure message whose treasure_list is null, with one entry stored from before. Today the clear runs, the null check skips the loop, and the stored list is empty but not null. With the shared method the clear runs before the source check too, so the list is again empty and still the same instance. If no list exists yet, both forms leave a new empty one in place.

There is one corner where the timing shifts. At present a newly created list is stored before the loop starts, and with the new form it is stored after the loop finishes. That matters only if converting an entry throws, for instance on a null element in the very first message, in which case the info object keeps a null list where it now keeps a partly filled one. Either way the same exception reaches the caller and the load has failed, so I accept it. On later messages the list already exists, and a failure part way through leaves it partly refilled, as today.

The source parameter is an IEnumerable, since the method only needs to walk the items once in order. The conversion functions capture no locals, so they do not need a new closure per call. Walking through the interface probably costs a small enumerator allocation per message, which is insignificant next to the item objects created for every entry anyway. The Func type needs the System namespace imported; the type arguments should be inferred from the two list arguments, so the calls stay short.

No public signature changes. The model layer still constructs ChallengeModuleData with no arguments, and the existing tests that ask IsCopyThreeStar about struggle copies 301 and 302 and treasure copy 401 should get the same answers, since the copy ids and stars stored are the same. Other readers of these lists probably rely on the same fields, and those keep their values as well.

A useful test would pin the shared rule for each mode: load two items, keep a reference to the list, load a different set, and check that the reference is the same object holding only the new entries in message order. A second case would send a null incoming list and expect an empty, non-null result. A third would check every copied field per mode with distinct values, since a swapped or forgotten field is the likeliest slip in this kind of rewrite. Passing null to the fairyland method should still leave its state untouched.

@@ -6,6 +6,7 @@
  * counters and visited list from a combined response without touching the per-mode lists. Nothing
  * here fetches data, so every lookup only reflects the most recent Update or Set call.
  */
+using System;
 using System.Collections.Generic;
 using GameData;
 
@@ -165,26 +166,14 @@
             m_struggleInfo.last_enter_time = data.last_enter_time;
             m_struggleInfo.max_battle_times = data.max_battle_times;
             
-            if (m_struggleInfo.struggle_list == null)
-            { m_struggleInfo.struggle_list = new List<Challenge_StruggleItem>(); }
-            // The list is rebuilt in full, so copies absent from this message disappear; a null
-            // contest_list leaves it empty.
-            m_struggleInfo.struggle_list.Clear();
-            if (data.contest_list != null)
-            {
-                protocol.ContestItem serverInfo = null;
-                int count = data.contest_list.Count;
-                for (int i = 0; i < count;++i )
+            m_struggleInfo.struggle_list = RebuildList(m_struggleInfo.struggle_list, data.contest_list,
+                serverInfo => new Challenge_StruggleItem
                 {
-                    serverInfo = data.contest_list[i];
-                    var copyInfo = new Challenge_StruggleItem();
-                    copyInfo.copy_id = serverInfo.copy_id;
-                    copyInfo.max_group = serverInfo.max_groups;
-                    copyInfo.perfectRewards = serverInfo.perfect_reward;
-                    copyInfo.nLevelStar = serverInfo.star;
-                    m_struggleInfo.struggle_list.Add(copyInfo);
-                }
-            }
+                    copy_id = serverInfo.copy_id,
+                    max_group = serverInfo.max_groups,
+                    perfectRewards = serverInfo.perfect_reward,
+                    nLevelStar = serverInfo.star
+                });
         }
 
         /// <summary>
@@ -203,22 +192,12 @@
             m_mysticCanyonInfo.battle_times = data.battle_times;
             m_mysticCanyonInfo.buy_times = data.buy_times;
             m_mysticCanyonInfo.last_enter_time = data.last_enter_time;
-            if (m_mysticCanyonInfo.mysticCanyon_list == null)
-            { m_mysticCanyonInfo.mysticCanyon_list = new List<Challenge_MysticCanyonItem>(); }
-            m_mysticCanyonInfo.mysticCanyon_list.Clear();
-            if (data.mystic_list != null)
-            {
-                protocol.MysticCanyonItem serverInfo = null;
-                int count = data.mystic_list.Count;
-                for(int i = 0; i < count;++i )
+            m_mysticCanyonInfo.mysticCanyon_list = RebuildList(m_mysticCanyonInfo.mysticCanyon_list, data.mystic_list,
+                serverInfo => new Challenge_MysticCanyonItem
                 {
-                    serverInfo = data.mystic_list[i];
-                    var copyInfo = new Challenge_MysticCanyonItem();
-                    copyInfo.copy_id = serverInfo.copy_id;
-                    copyInfo.nLevelStar = serverInfo.star;
-                    m_mysticCanyonInfo.mysticCanyon_list.Add(copyInfo);
-                }
-            }
+                    copy_id = serverInfo.copy_id,
+                    nLevelStar = serverInfo.star
+                });
         }
 
         /// <summary>
@@ -257,25 +236,14 @@
             m_treasureInfo.last_enter_time = data.last_enter_time;
             m_treasureInfo.max_battle_times = data.max_battle_times;
         
-            if(m_treasureInfo.treasure_list == null)
-            { m_treasureInfo.treasure_list = new List<Challenge_TreasureItem>(); }
-
-            // Cleared rather than replaced, so a caller holding this list sees it refilled.
-            m_treasureInfo.treasure_list.Clear();
-            if (data.treasure_list != null)
-            {
-                int count = data.treasure_list.Count;
-                for (int i = 0; i < count; i++)
+            m_treasureInfo.treasure_list = RebuildList(m_treasureInfo.treasure_list, data.treasure_list,
+                serverInfo => new Challenge_TreasureItem
                 {
-                    protocol.TreasureItem curItem = data.treasure_list[i];
-                    Challenge_TreasureItem item = new Challenge_TreasureItem();
-                    item.best_speed = curItem.best_speed;
-                    item.copy_id = curItem.copy_id;
-                    item.perfectRewards = curItem.perfect_reward; 
-                    item.nLevelStar = curItem.star;
-                    m_treasureInfo.treasure_list.Add(item);
-                }
-            }
+                    best_speed = serverInfo.best_speed,
+                    copy_id = serverInfo.copy_id,
+                    perfectRewards = serverInfo.perfect_reward,
+                    nLevelStar = serverInfo.star
+                });
         }
 
         public Challenge_FairylandItem GetFairyLandItem(int copyid)
@@ -301,9 +269,6 @@
         /// </summary>
         public void UpdateFairylandData(protocol.FairylandInfo data)
         {
-            if (data == null)
-                return;
-
             if (data == null)
                 return;
 
@@ -315,22 +280,13 @@
             m_fairylandInfo.buy_times = data.buy_times;
             m_fairylandInfo.last_enter_time = data.last_enter_time;
             m_fairylandInfo.max_battle_times = data.max_battle_times;
-            if (m_fairylandInfo.fairy_list == null)
-            { m_fairylandInfo.fairy_list = new List<Challenge_FairylandItem>(); }
-            m_fairylandInfo.fairy_list.Clear();
-            if (data.fairy_list != null)
-            {
-                int count = data.fairy_list.Count;
-                for (int i = 0; i < count; i++)
+            m_fairylandInfo.fairy_list = RebuildList(m_fairylandInfo.fairy_list, data.fairy_list,
+                serverInfo => new Challenge_FairylandItem
                 {
-                    protocol.FairylandItem curitem = data.fairy_list[i];
-                    Challenge_FairylandItem fairyitem = new Challenge_FairylandItem();
-                    fairyitem.copy_id = curitem.copy_id;
-                    fairyitem.hp_percent = curitem.hp_per;
-                    fairyitem.perfectRewards = curitem.perfect_reward;
-                    m_fairylandInfo.fairy_list.Add(fairyitem);
-                }
-            }
+                    copy_id = serverInfo.copy_id,
+                    hp_percent = serverInfo.hp_per,
+                    perfectRewards = serverInfo.perfect_reward
+                });
         }
 
         /// <summary>
@@ -350,5 +306,25 @@
         {
             m_visited_challenge = visitlist;
         }
+
+        /// <summary>
+        /// Refills a copy list with one converted entry per server item, in message order. An
+        /// existing list is cleared rather than replaced, so a caller holding it sees it refilled;
+        /// a new one is created only when list is null. Copies absent from source disappear, and a
+        /// null source leaves the list empty.
+        /// </summary>
+        private static List<TItem> RebuildList<TServer, TItem>(List<TItem> list, IEnumerable<TServer> source, Func<TServer, TItem> convert)
+        {
+            if (list == null)
+                list = new List<TItem>();
+
+            list.Clear();
+            if (source != null)
+            {
+                foreach (var serverItem in source)
+                    list.Add(convert(serverItem));
+            }
+            return list;
+        }
     }
 }
